Collecting signatures for a topic is slow when a whole crew has to sign. After each saved signature the single-signature page goes straight back to the users list. Someone then has to find and tap the next person who has not signed yet, and nothing on the signature page lets them move to the neighbouring user. Saving a signature should continue with the next user further down the list who still has no signature, and go back to the list only when nobody is left. The signature page should also let the user step to the previous and next users in the list.

Today this view model backs two pages at once. The list page shows `Signatures`, rebuilt from DataProvider on every appearance. Tapping a user runs `SelectSignature`, which sets `SelectedSignature`, downloads the stored image if the user has a `SignatureFile`, and then calls `Routing.EditSingleSignature(this)`. The single-signature page binds to the same instance. After a successful save, `SaveSignature` calls `Routing.GoBack()` and then shows the confirmation alert. So each signature costs a round trip to the list and a hunt for the next unsigned name. That round trip is the friction I want to remove.

The natural unit to split out is the part of `SelectSignature` that loads a user into the selection properties. Today it is fused with the navigation call. If I move it into a separate `LoadSelectedSignature(user)`, then `SelectSignature` becomes "load, then open the page", and the same loading can run while the page is already open. I can't reuse `SelectSignature` for stepping, because it would push another single-signature page on top of the current one each time. I keep its behaviour as it is: clear the bytes, which also clears `IsSignatureSaved`, restore the flag, download, decide `IsShowSignaturePad`, and restore the flag again. The comment that explains this ordering moves with the code.

To step anywhere I need to know where the selected user sits in `Signatures`. I add a `SelectedSignatureIndex` with a private setter, filled from `Signatures.IndexOf(user)` during loading. I also add the derived `SelectedSignaturePosition` (one-based, for a "2 of 5" style header), `HasPreviousSignature` and `HasNextSignature`. These three are computed, so nothing raises change notifications for them on its own. The existing `OnPropertyChanged` override already reacts to particular property names, so I extend it. When `SelectedSignatureIndex` changes, it raises the three derived names through `base.OnPropertyChanged` and refreshes the new navigation commands. Calling base directly avoids running the override's branches again for names that need none.

The previous and next commands are `AsyncRelayCommand`s, because loading a user awaits the image download. Their can-execute checks test the neighbour bounds and also `!IsBusy`. Without the busy check, someone could press Next while a save is in flight. Then the follow-up after the save would work from an index that had already moved. `IsBusy` belongs to the base class and is set through its setter. So my override probably sees `nameof(IsBusy)` pass through, and I refresh the navigation commands on that name too. The refresh goes through `MainThread.BeginInvokeOnMainThread`, the same way `EvaluateIfCommandsCanExecute` does it. I use null-conditional calls there, because the base constructor may raise `IsBusy` before the commands exist.

The save flow is where the real change lies. After a successful `TryToSaveSignatureInDataProvider`, I look for the next user after the current index whose `SignatureFile` is blank. If there is one, the alert is shown and that user is loaded in place, with `IsBusy` cleared afterwards. If there is none, the existing path runs unchanged: `GoBack`, then the alert, then `IsBusy = false`. The failure path stays as it is. The search only moves forward and does not wrap around. Users before the current one were either passed over on purpose or have just been signed in this sitting. Wrapping back to them would be surprising. The search also returns nothing when the index is -1, so a user who is somehow not in the list never causes a jump to the first row.

This is where a subtle problem comes up. The list is loaded once, and a user whose signature I just stored still carries an empty `SignatureFile` in memory. If I step back to that user with Previous, the old loading code sees no file and shows a blank pad with neither Save nor Delete enabled. The signature appears lost, even though it is on the server. Reloading the whole list after every save would fix this. But it costs a request per signature, and it would replace the instances that `SelectedSignature` and the index point at. Instead I keep a dictionary from user to saved bytes for as long as the current list is loaded. `LoadSelectedSignature` checks it first. When it finds an entry, it shows those bytes and leaves `IsSignatureSaved` true, so Delete is enabled, just as for a downloaded signature. The forward search treats users in the dictionary as signed as well.

The bytes and the user are captured before the save call and stored only once the save has succeeded. That way the dictionary records exactly what was sent, not whatever the pad holds after the await. After a successful delete I remove the user's entry. Otherwise a user whose signature was just deleted could come back from memory later.

`LoadSignatures` clears the dictionary and resets `SelectedSignatureIndex` to -1 whenever the list is rebuilt. Once the list comes back from DataProvider, the server's `SignatureFile` values are the truth again, and an index into the old collection means nothing. Resetting the index also drops `HasNextSignature` to false. That covers the change in `Signatures.Count`, which nothing else reports.

Delete keeps going back to the list. Removing a signature is a correction, not part of working through a crew, so jumping to another user afterwards would be unexpected. Its only new step is the dictionary removal.

A worked example makes the difference concrete. Take users A with no file, B with `SignatureFile` set, and C with no file. Today, saving a drawing for A runs `GoBack` and shows the alert. The list reloads, and the user has to tap C. With the new code, the index for A is 0. The search starts at 1, skips B because its file is set, and finds C. The alert appears, and C is loaded on the same page with index 2. Both Save and Delete are disabled until something is drawn. Saving C then searches from 3, finds nothing, and takes the old path: `GoBack` and then the alert.

In a second example, from C I press Previous twice. B loads with index 1 and downloads its stored image. A loads with index 0 and is served from the dictionary. `SelectedSignatureBytes` holds the drawing that was saved, `IsShowSignaturePad` is true because those bytes are non-empty, and Delete is enabled. Before this change, stepping was not possible at all, and reopening A from an un-reloaded list would have shown nothing.

One edge case stays out of scope. If someone draws on a user and presses Next without saving, the drawing is discarded, because `LoadSelectedSignature` clears the bytes. Asking for confirmation would need a two-button dialog, and `IDialogService` is only used here with the single-button `DisplayAlert`. I leave that alone rather than guess at its surface. Callers of the view model see no break. The constructor signature, `Topic`, `Signatures` and the existing commands all keep their shape, and `EditSingleSignature` still receives the same instance.

Tests should pin down the forward search: it skips users with a file and users saved in this sitting, returns nothing at the last row, and returns nothing when the index is -1. They should check that a save with a later unsigned user stays on the page, and that a save without one still calls `GoBack` before the alert. Another case: after a save, going back to that user shows the saved bytes with Delete enabled, and after a delete the entry is gone. Finally, reloading the list resets the index and forgets the saved bytes, and Previous and Next are disabled while `IsBusy` is true.

@@ -4,7 +4,11 @@
  * there is one, and opens the single-signature page with this same view model. The save and delete
  * commands act on SelectedSignature, and IsSignatureSaved decides which one is enabled: new
  * drawing bytes clear it so Save is enabled, while a loaded stored signature enables Delete. Both
- * commands set IsBusy around the data call and go back a page only on success.
+ * commands set IsBusy around the data call. Delete goes back a page only on success; a successful
+ * save moves on to the next user further down the list who still lacks a signature, or goes back
+ * when there is none. The previous and next commands step through the list from the
+ * single-signature page, and signatures saved since the list was loaded are kept in memory so
+ * stepping back to such a user shows them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +29,8 @@
     private byte[] _SelectedSignatureBytes;
     private bool _IsSignatureSaved;
     private bool _isShowSignaturePad;
+    private int _SelectedSignatureIndex = -1;
+    private readonly Dictionary<JSAUser, byte[]> _SessionSignatures;
 
     public Topic Topic { get; set; }
     public ObservableCollection<JSAUser> Signatures { get; }
@@ -52,10 +58,24 @@
         get { return _isShowSignaturePad; }
         set { SetProperty(ref _isShowSignaturePad, value); }
     }
+
+    public int SelectedSignatureIndex
+    {
+        get { return _SelectedSignatureIndex; }
+        private set { SetProperty(ref _SelectedSignatureIndex, value); }
+    }
+
+    public int SelectedSignaturePosition => SelectedSignatureIndex + 1;
+
+    public bool HasPreviousSignature => SelectedSignatureIndex > 0;
+
+    public bool HasNextSignature => SelectedSignatureIndex >= 0 && SelectedSignatureIndex < Signatures.Count - 1;
 
     public IAsyncRelayCommand<JSAUser> SelectSignatureCommand { get; }
     public IAsyncRelayCommand SaveSignatureCommand { get; }
     public IAsyncRelayCommand DeleteSignatureCommand { get; }
+    public IAsyncRelayCommand PreviousSignatureCommand { get; }
+    public IAsyncRelayCommand NextSignatureCommand { get; }
 
     public EditSignaturesViewModel(IRoutingService routing, IVariables variables, IRestService restService, IDialogService dialogService) : base(routing, variables)
     {
@@ -65,12 +85,16 @@
         SelectSignatureCommand = new AsyncRelayCommand<JSAUser>(SelectSignature);
         SaveSignatureCommand = new AsyncRelayCommand(SaveSignature, CanSaveSignature);
         DeleteSignatureCommand = new AsyncRelayCommand(DeleteSignature, CanDeleteSignature);
+        PreviousSignatureCommand = new AsyncRelayCommand(ShowPreviousSignature, () => HasPreviousSignature && !IsBusy);
+        NextSignatureCommand = new AsyncRelayCommand(ShowNextSignature, () => HasNextSignature && !IsBusy);
+        _SessionSignatures = new Dictionary<JSAUser, byte[]>();
         IsShowSignaturePad = false;
     }
 
     /// <summary>
     /// Assigning SelectedSignatureBytes clears IsSignatureSaved, and every change to
-    /// IsSignatureSaved refreshes both commands.
+    /// IsSignatureSaved refreshes both commands. A new index raises the derived navigation
+    /// properties, and the index and IsBusy refresh the previous and next commands.
     /// </summary>
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
@@ -85,25 +109,59 @@
         {
             EvaluateIfCommandsCanExecute();
         }
+
+        if (propertyName == nameof(SelectedSignatureIndex))
+        {
+            base.OnPropertyChanged(nameof(SelectedSignaturePosition));
+            base.OnPropertyChanged(nameof(HasPreviousSignature));
+            base.OnPropertyChanged(nameof(HasNextSignature));
+            EvaluateIfNavigationCanExecute();
+        }
+
+        if (propertyName == nameof(IsBusy))
+        {
+            EvaluateIfNavigationCanExecute();
+        }
     }
 
     protected override async Task OnPageAppearing()
     {
         await LoadSignatures();
+    }
+
+    /// <summary>
+    /// Loads the chosen user into the selection properties and opens the single-signature page.
+    /// </summary>
+    private async Task SelectSignature(JSAUser user)
+    {
+        await LoadSelectedSignature(user);
+
+        // The same instance is passed on, so the single-signature page works on these selection
+        // properties.
+        await Routing.EditSingleSignature(this);
     }
 
     /// <summary>
     /// The bytes are cleared first, which also clears IsSignatureSaved, and then the flag is set
     /// back to true. A user with no stored signature, or whose download fails, thus starts with
-    /// neither Save nor Delete enabled.
-    /// </summary>
-    private async Task SelectSignature(JSAUser user)
+    /// neither Save nor Delete enabled. A signature saved since the list was loaded is taken from
+    /// memory, because the loaded user still carries no SignatureFile for it.
+    /// </summary>
+    private async Task LoadSelectedSignature(JSAUser user)
     {
         SelectedSignature = user;
+        SelectedSignatureIndex = Signatures.IndexOf(user);
         SelectedSignatureBytes = null;
         IsSignatureSaved = true;
 
-        if (!string.IsNullOrWhiteSpace(SelectedSignature.SignatureFile))
+        if (_SessionSignatures.TryGetValue(user, out var sessionBytes))
+        {
+            // Setting the bytes cleared the saved flag, so it is restored and Delete is enabled.
+            SelectedSignatureBytes = sessionBytes;
+            IsShowSignaturePad = sessionBytes != null && sessionBytes.Length > 0;
+            IsSignatureSaved = true;
+        }
+        else if (!string.IsNullOrWhiteSpace(SelectedSignature.SignatureFile))
         {
             SelectedSignatureBytes = await TryToGetBytesFromDataProvider();
             // The pad is shown only when non-empty bytes came back. Setting the bytes cleared the
@@ -115,10 +173,26 @@
         {
             IsShowSignaturePad = false;
         }
-
-        // The same instance is passed on, so the single-signature page works on these selection
-        // properties.
-        await Routing.EditSingleSignature(this);
+    }
+
+    private async Task ShowPreviousSignature()
+    {
+        if (!HasPreviousSignature)
+        {
+            return;
+        }
+
+        await LoadSelectedSignature(Signatures[SelectedSignatureIndex - 1]);
+    }
+
+    private async Task ShowNextSignature()
+    {
+        if (!HasNextSignature)
+        {
+            return;
+        }
+
+        await LoadSelectedSignature(Signatures[SelectedSignatureIndex + 1]);
     }
 
     private bool CanSaveSignature()
@@ -128,8 +202,10 @@
 
     private async Task SaveSignature()
     {
-        // IsBusy is reset on both the failure path and the success path.
+        // IsBusy is reset on the failure path and on both success paths.
         IsBusy = true;
+        var savedUser = SelectedSignature;
+        var savedBytes = SelectedSignatureBytes;
         if (!await TryToSaveSignatureInDataProvider())
         {
             await _DialogService.DisplayAlert(AppResources.TitleErrorSaveSignature, string.Empty, AppResources.BtnOK);
@@ -138,11 +214,47 @@
             return;
         }
 
-        // The confirmation alert is shown only after GoBack completes.
-        await Routing.GoBack();
+        _SessionSignatures[savedUser] = savedBytes;
+
+        var nextUser = FindNextUnsignedUser();
+        if (nextUser is null)
+        {
+            // The confirmation alert is shown only after GoBack completes.
+            await Routing.GoBack();
+            await _DialogService.DisplayAlert(AppResources.TitleSaveSignature, string.Empty, AppResources.BtnOK);
+
+            IsBusy = false;
+            return;
+        }
+
+        // Someone further down the list still has to sign, so the page stays open for them.
         await _DialogService.DisplayAlert(AppResources.TitleSaveSignature, string.Empty, AppResources.BtnOK);
+        await LoadSelectedSignature(nextUser);
 
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Searches forward from the selected user for one with neither a stored nor a freshly saved
+    /// signature. Returns null at the end of the list or when the selected user is not in it.
+    /// </summary>
+    private JSAUser FindNextUnsignedUser()
+    {
+        if (SelectedSignatureIndex < 0)
+        {
+            return null;
+        }
+
+        for (var i = SelectedSignatureIndex + 1; i < Signatures.Count; i++)
+        {
+            var user = Signatures[i];
+            if (string.IsNullOrWhiteSpace(user.SignatureFile) && !_SessionSignatures.ContainsKey(user))
+            {
+                return user;
+            }
+        }
+
+        return null;
     }
 
     private bool CanDeleteSignature()
@@ -159,6 +271,8 @@
             IsBusy = false;
             return;
         }
+
+        _SessionSignatures.Remove(SelectedSignature);
 
         await Routing.GoBack();
         await _DialogService.DisplayAlert(AppResources.TitleSuccessDeleteSignature, string.Empty, AppResources.BtnOK);
@@ -167,11 +281,14 @@
 
     /// <summary>
     /// The list is cleared before the fetch, so a failed or empty result leaves it empty rather
-    /// than showing the previous topic's users.
+    /// than showing the previous topic's users. Signatures remembered from this sitting and the
+    /// selected index are dropped too, since the fresh list reflects what DataProvider stores.
     /// </summary>
     private async Task LoadSignatures()
     {
         Signatures.Clear();
+        _SessionSignatures.Clear();
+        SelectedSignatureIndex = -1;
         var topicUsers = await TryToGetTopicUsersFromDataProvider();
         if (topicUsers is null || topicUsers.Count == 0)
         {
@@ -203,6 +320,16 @@
         });
     }
 
+    private void EvaluateIfNavigationCanExecute()
+    {
+        // IsBusy may change before the constructor has created the navigation commands.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            PreviousSignatureCommand?.NotifyCanExecuteChanged();
+            NextSignatureCommand?.NotifyCanExecuteChanged();
+        });
+    }
+
     private async Task<byte[]> TryToGetBytesFromDataProvider()
     {
         try
